When an item is built from ids, a caller cannot tell a reference that was never supplied from one whose id or CFOP code matched nothing. An unknown CFOP silently ends as the same placeholder as no CFOP, and an unknown supplier, product or conversion factor is built from missing data instead of becoming a placeholder.

After loading an item, callers should be able to see which references were asked for but not found, and with which id or code. Those references should hold the empty placeholder, even when the same item is loaded again. Ids not supplied must not be reported.

SetarItemRelacaoProdutoFornecedor takes raw ids and has four setters resolve them. The supplier, product and factor setters share one shape: if the id is above zero, they look it up, call SingleOrDefault and hand the result straight to the constructor. When the lookup yields nothing, that result is null, so the constructor receives null. The header says each reference is replaced only when its id or code finds data, and these three do not keep to that.

The fiscal operation behaves differently. It checks for null and returns, which is safe but silent: a CFOP without an entry ends exactly like a CFOP that was never given. A caller holding the item has no way to separate a bad code from an absent one. That distinction matters because absent ids are normal here: one projection passes 0 for both the factor and the CFOP on every item, so a placeholder alone says nothing about faulty data.

I therefore want the item to carry the misses itself. ReferenciasNaoLocalizadas is a read-only view of a dictionary whose key is the name of the reference property and whose value is the id or code that found nothing. I prefer this to a list of ready-made messages, because a caller can test one particular reference with nameof and word its own warning. I also prefer it to throwing, since an unknown CFOP is tolerated today and one missing entry should not stop the rest of the item from loading.

Take supplier id 15 with no entry, and 0 for product, factor and CFOP. Under the present lines, FornecedorReferencia becomes a Pessoa constructed from null; whether that throws or gives a hollow object depends on the constructor, which I would still have to check. Under the new lines it is a PessoaNull, and the dictionary holds FornecedorReferencia with 15 and nothing else. The three zeros leave no trace, because the guard on each returns before any lookup is made.

Now take CFOP 5102 with no entry, and the other ids at 0. On a fresh item, OperacaoFiscalReferencia is an OperacaoFiscalNull both before and after, so whatever projects the item gets what it gets today. The difference is that the dictionary now holds OperacaoFiscalReferencia with 5102. If the CFOP is null or 0, the early return comes first and the dictionary stays empty. A negative CFOP passes that guard, as it does now, so it is looked up and reported if nothing matches.

The setter method is public and can run twice on one object, which needs some care. The dictionary has to be emptied at the start of each load, or misses from the first would leak into the second. A miss also has to assign the placeholder explicitly: merely skipping the assignment would leave the supplier from the earlier load sitting beside a report that the new one was not found. The fiscal operation has that weakness already, since its null branch returns without touching the property, so it gets the same assignment. An id that is not supplied still leaves the property as it was, and I keep that.

The recording goes into one small helper that takes the property name, the code and the data found, and writes only when the data is null. The choice between placeholder and real object stays in each setter, because the types differ and a generic version would need factory delegates for little gain. SingleOrDefault still throws when an id yields several entries; that is a fault in the data, not a miss, and I leave it alone. The signature does not change, so existing calls keep compiling. One thing to check is whether the item is serialised anywhere, since the new public property would probably appear in the output.

Tests should pin down an unknown id for each of the four references, asserting both the placeholder type and the recorded code. They should also cover a load with every id at zero and a null CFOP, which must report nothing, and a load where everything is found. The last case is a reused item: first a known supplier, then an unknown one, expecting PessoaNull and a single entry, then a known one again, expecting an empty dictionary.

@@ -3,8 +3,9 @@
  * the supplier's code, then resolves the supplier, product/service, conversion factor and fiscal
  * operation. Each starts as a null object and is replaced only when its id or code finds data. The
  * first three are looked up by id in InformacaoPropriedade, and the fiscal operation by CFOP code
- * in InformacaoPadrao.
+ * in InformacaoPadrao. Ids and codes that find nothing are kept in ReferenciasNaoLocalizadas.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalriBex.Framework.Models.Cadastros.FatoresConversao.Objects;
 using TalriBex.Framework.Models.Cadastros.OperacoesFiscais.Objects;
@@ -22,8 +23,13 @@
         public Fator FatorConversaoReferencia { get; private set; } = new FatorNull();
         public OperacaoFiscal OperacaoFiscalReferencia { get; private set; } = new OperacaoFiscalNull();
 
+        // Name of the reference property -> id or CFOP code that found no data in the last load.
+        public IReadOnlyDictionary<string, int> ReferenciasNaoLocalizadas => _referenciasNaoLocalizadas;
+        private readonly Dictionary<string, int> _referenciasNaoLocalizadas = new Dictionary<string, int>();
+
         public void SetarItemRelacaoProdutoFornecedor(string codigoFornecedor, int idFornecedor, int idProdutoServico, int idFatorConversao, int? codigoCfop)
         {
+            _referenciasNaoLocalizadas.Clear();
             CodigoFornecedor = codigoFornecedor;
 
             SetarFornecedor(idFornecedor);
@@ -34,35 +40,57 @@
 
         private void SetarFornecedor(int idFornecedor)
         {
-            // Zero or negative ids keep PessoaNull, as in the product and factor setters below.
-            // SingleOrDefault throws when one id yields several entries.
-            if (idFornecedor > 0)
-                FornecedorReferencia = new Pessoa(InformacaoPropriedade.Pessoas[idFornecedor].SingleOrDefault());
+            // Zero or negative ids count as not supplied and are not reported, as in the product and
+            // factor setters below. SingleOrDefault throws when one id yields several entries.
+            if (idFornecedor <= 0)
+                return;
+
+            var fornecedor = InformacaoPropriedade.Pessoas[idFornecedor].SingleOrDefault();
+            RegistrarSeNaoLocalizada(nameof(FornecedorReferencia), idFornecedor, fornecedor);
+            FornecedorReferencia = fornecedor == null ? new PessoaNull() : new Pessoa(fornecedor);
         }
 
         private void SetarProdutoServicoEmpresa(int idProdutoServico)
         {
-            if (idProdutoServico > 0)
-                ProdutoServicoEmpresaReferencia = new ProdutoServicoEmpresa(InformacaoPropriedade.ProdutosServicosEmpresa[idProdutoServico].SingleOrDefault());
+            if (idProdutoServico <= 0)
+                return;
+
+            var produtoServico = InformacaoPropriedade.ProdutosServicosEmpresa[idProdutoServico].SingleOrDefault();
+            RegistrarSeNaoLocalizada(nameof(ProdutoServicoEmpresaReferencia), idProdutoServico, produtoServico);
+            ProdutoServicoEmpresaReferencia = produtoServico == null ? new ProdutoServicoEmpresaNull() : new ProdutoServicoEmpresa(produtoServico);
         }
 
         private void SetarFatorConversao(int idFatorConversao)
         {
-            if (idFatorConversao > 0)
-                FatorConversaoReferencia = new Fator(InformacaoPropriedade.FatoresConversao[idFatorConversao].SingleOrDefault());
+            if (idFatorConversao <= 0)
+                return;
+
+            var fatorConversao = InformacaoPropriedade.FatoresConversao[idFatorConversao].SingleOrDefault();
+            RegistrarSeNaoLocalizada(nameof(FatorConversaoReferencia), idFatorConversao, fatorConversao);
+            FatorConversaoReferencia = fatorConversao == null ? new FatorNull() : new Fator(fatorConversao);
+        }
+
+        private void RegistrarSeNaoLocalizada(string referencia, int codigo, object dados)
+        {
+            if (dados == null)
+                _referenciasNaoLocalizadas[referencia] = codigo;
         }
 
         private void SetarOperacaoFiscal(int? codigoCfop)
         {
-            // A missing or zero CFOP leaves OperacaoFiscalNull, as does a code with no entry in
-            // InformacaoPadrao.OperacoesFiscais.
+            // A missing or zero CFOP counts as not supplied. A code with no entry in
+            // InformacaoPadrao.OperacoesFiscais gives OperacaoFiscalNull and is reported.
             if (!codigoCfop.HasValue || codigoCfop == 0)
                 return;
 
             var operacaofiscal = InformacaoPadrao.OperacoesFiscais[codigoCfop.Value].SingleOrDefault();
+            RegistrarSeNaoLocalizada(nameof(OperacaoFiscalReferencia), codigoCfop.Value, operacaofiscal);
 
             if (operacaofiscal == null)
+            {
+                OperacaoFiscalReferencia = new OperacaoFiscalNull();
                 return;
+            }
 
             // Only the id as text, the CFOP code and the CompoeTotalNota flag are carried into the
             // new OperacaoFiscal.
